Device can shrink a transform to suit squared screens, but it offers nothing for wide ones, so full-screen art made for 16:9 can fall short along the long side of a tall phone. Let widgets enlarge themselves there in proportion, leaving squared-screen results unchanged.

The present scaling line multiplies a transform's localScale by GetScreenRatio() / DESIGN_RATIO, and it only serves the squared case. The formula is not tied to that direction: below the 16:9 design the quotient is under 1 and shrinks, above it the quotient is over 1 and enlarges. What is missing is a way to ask for the second half. Callers already care about such screens, since the side padding code checks Device.IsWideScreen(), but a widget that wants to grow has to work out the factor itself.

I want a separate SetWideRatio beside the squared method rather than making the squared one act on both kinds of screen. The jackpot lobby widget calls Device.SetSquaredRatio(transform), and it should not suddenly grow on a long phone. Enlarging suits backgrounds that may be cropped on the short side; it is probably wrong for panels with buttons near the edges, so each widget has to opt in. Both methods need the same multiplication, so it moves into a private helper, ScaleByDesignRatio, and the two cannot drift apart.

Take a transform at scale 1. On a 2160x1080 screen the ratio is 2, and 2 divided by 16/9 is 1.125, so the new method leaves it at 1.125; today there is no call that gives this. On a 1600x1200 screen the factor is 0.75 under the present line and stays 0.75 through the helper. The new method does nothing when IsWideScreen() is false or the target is null.

The factor applies to whatever scale the transform has, so calling the method twice on a 2:1 screen gives about 1.27, just as the present multiplication compounds. I keep that, because widgets with their own starting scale need the relative behaviour; it should be called once per transform. A test should pin 1.125 for 2:1, no change at 1920x1080, a starting scale other than 1, and 0.75 for the squared method at 4:3.

@@ -158,7 +158,20 @@
 			{
 				return;
 			}
-			target.localScale = target.localScale * (GetScreenRatio() / DESIGN_RATIO);
+			ScaleByDesignRatio(target);
+		}
+
+		/// <summary>
+		/// On a wide screen, enlarges the transform by the screen's ratio against the 16:9 design
+		/// (an 18:9 screen gives 112.5%), so that full-screen art still covers the long side.
+		/// </summary>
+		public static void SetWideRatio(Transform target)
+		{
+			if (target == null || !IsWideScreen())
+			{
+				return;
+			}
+			ScaleByDesignRatio(target);
 		}
 
 		public static void RotateToLandscape(UnityAction onDone = null)
@@ -196,6 +209,11 @@
 			}
 		}
 
+		private static void ScaleByDesignRatio(Transform target)
+		{
+			target.localScale = target.localScale * (GetScreenRatio() / DESIGN_RATIO);
+		}
+
 		private static float GetScreenRatio()
 		{
 			float width = Screen.width;
